The settings page accepts anything on Save. An empty or malformed server URL, a blank database name or a blank account is written into LoginItem, announced to the login page and stored through the platform service. Stray spaces picked up while typing or pasting are kept too. The user only finds out later, when logging in fails.

Save should trim the URL, database name and account. It should refuse a URL that is not an absolute http or https address, and a blank database name or account. It should show which fields are wrong, put the cursor in the first one and keep the page open. Nothing should be saved or announced until the entries pass.

Today the Save handler copies `UrlEntry.Text`, `dbEntry.Text` and `idEntry.Text` straight into LoginItem and then raises LoginSetting. After that it builds the ChangeClass copy, awaits `WriteParaLogin` and pops the modal page. Nothing checks the text on the way. Whatever is in the entries, including null, an empty string or a string of spaces, becomes the stored login setting. The page then closes as if the save succeeded.

This matters because these three values are what the app later uses to reach the server. A URL typed as a bare word, or with a trailing space from a paste, is accepted silently. The failure surfaces on the login screen, far from the field that caused it. The settings page is the only place where the user can fix it, so that is where the check belongs.

I want Save to do two things before it touches LoginItem. First it normalises the three text fields by trimming surrounding white space. Then it checks them. The URL must parse as an absolute URI whose scheme is http or https and which has a host. The database name and the account must be non-empty after trimming. If any check fails, I colour the failing field's label and entry and focus the first failing entry in form order, URL then database then account. Then I return without updating LoginItem, raising LoginSetting or writing anything. The page stays open so the user can correct the input.

I leave the password out of this on purpose. With PassKeep off the constructor already blanks LoginItem.Password and the form opens with an empty password. An empty password is therefore a normal state of this page, and requiring one would break the PassKeep-off flow. Trimming a password would also change what the user typed where spaces may be meaningful. So `LoginItem.Password = passEntry.Text` stays exactly as it is. The PassKeep handling around WriteLogin stays too.

For the URL test I use `Uri.TryCreate` with `UriKind.Absolute` in a small public static helper, `IsValidUrl`, and then compare the scheme. Uri is in the base library and the file already imports System, so no new dependency is needed. Comparing the scheme against the literals "http" and "https" avoids relying on the scheme constants, which are not present on every portable profile. The scheme check matters because `Uri.TryCreate` happily accepts other absolute forms, and on some platforms a rooted path parses as a file URI. Requiring a non-empty host also rejects things like "http:" alone. I make the helper public static like the two existing converters, so it can be tested without building a page.

The visual feedback uses no new text. The file takes every caption from AppResources, and I cannot add resource keys from here. Rather than hard-code an English message in a localised page, I mark the fields themselves. The label turns red and the entry background turns a pale red. Pairing each entry with its label is enough to show which field is wrong, and focusing the first bad entry tells the user where to start.

To keep the colours consistent I pull them into static readonly fields. `EntryBackground` holds the existing "#F0F0F0" and `LabelColor` the existing "#7B7B7B", next to the two error colours. The URL, database and account entries switch to `EntryBackground`, which has the same value as today, so nothing changes visually until a field is rejected. A small `MarkField` helper sets both colours from a flag and returns that flag. This lets the handler compute and display each result in one expression, then combine them.

A mark must not outlive its cause. I attach TextChanged handlers to the three entries that reset the field to its normal colours as soon as the user types, and the next Save checks again. For the URL I also check on Unfocused, but only when the trimmed text is non-empty. Leaving a half-typed address gives early feedback, while tabbing past an empty URL does not flash an error before the user has tried to save. The expression lambdas that call `MarkField` discard its bool, which is allowed for a void delegate.

The trimmed values are written back into the entries before the checks run. The user then sees exactly what is stored, and a rejected field shows its normalised content. Writing the text back may fire TextChanged and clear the marks, but the checks run right after that and set the marks again, so the final state is always the checked one. Null text can appear when LoginItem held null, since the entries are filled from LoginItem. `TrimEntry` turns null into an empty string, so a null database name is rejected instead of throwing on Trim.

Two examples. Suppose the URL entry holds " abc ", the database field holds three spaces and the account holds "user ". Today Save stores " abc ", "   " and "user " in LoginItem, raises LoginSetting, writes the copy and closes the page. With the new lines the entries become "abc", "" and "user". "abc" is not an absolute URI and the database name is empty, so both fields are marked, the URL entry gets focus, and LoginItem, LoginSetting and WriteParaLogin are untouched. Now suppose the URL is "https://" followed by a host name and a trailing space, and the other fields are filled. The URL is trimmed, passes, and the save proceeds as before with trimmed values.

Callers will notice two differences. The login page subscribes to LoginSetting, and that event no longer fires when the input is rejected, because Save returns before raising it then. When the event does fire, LoginItem's Url, DBName and Account are trimmed rather than raw. I treat both as intended. Cancel is unchanged and still only pops the page. The wbsLoginItem passed to LoginSetting is still constructed the same way. The stored format is unchanged: the same object goes to `WriteParaLogin`, only with cleaner values.

Three comments need updating to stay true. The header must describe the checks before Save copies the entries. The LoginSetting summary must say the event is raised only when the entries pass. The comment above the Save handler must say LoginItem is left alone when a check fails. The comments about the PassKeep blanking of the written copy and about awaiting the write still hold, since that code is untouched.

Tests should cover `IsValidUrl` directly. It should accept http and https absolute addresses, including mixed-case schemes. It should reject null, the empty string, a bare word, "http:" without a host, and an ftp or file address. At page level, a Save with a blank account should leave LoginItem.Account unchanged and not raise LoginSetting. A Save with padded but valid values should store the trimmed values and raise the event once.

I do not add a connection test or any server round trip. This is a local plausibility check on the form, and a real reachability check would need service calls this page does not have.

@@ -1,8 +1,11 @@
 /*
  * Shows a form for editing the login settings held in LoginItem: server URL, database name,
  * account, password and whether the password is kept. The fields are filled from LoginItem when
- * the page is built. Save copies the entries back into LoginItem, raises LoginSetting, writes a
- * ChangeClass copy through the platform FuncInterface service and then closes the modal page.
+ * the page is built. Save first checks the entries: the URL must be an absolute http or https
+ * address and the database name and account must not be blank once trimmed. Every field that
+ * fails is marked, the first one is focused and nothing is saved. Otherwise Save copies the
+ * trimmed entries back into LoginItem, raises LoginSetting, writes a ChangeClass copy through
+ * the platform FuncInterface service and then closes the modal page.
  * Cancel only closes it. Two static helpers convert text to and from a '#'-separated hexadecimal
  * code form.
  */
@@ -15,10 +18,52 @@
 	public class SettingPage : BasePage
 	{
 		/// <summary>
-		/// Raised by Save once LoginItem has been updated; subscribers receive a newly constructed
-		/// wbsLoginItem rather than LoginItem itself.
+		/// Raised by Save once the entries have passed the checks and LoginItem has been updated;
+		/// subscribers receive a newly constructed wbsLoginItem rather than LoginItem itself.
 		/// </summary>
 		public EventHandler<wbsLoginItem> LoginSetting;
+
+		/// <summary>
+		/// Colours for a field's entry and label in the normal and in the rejected state.
+		/// </summary>
+		static readonly Color EntryBackground = Color.FromHex("#F0F0F0");
+		static readonly Color EntryErrorBackground = Color.FromHex("#FFE0E0");
+		static readonly Color LabelColor = Color.FromHex("#7B7B7B");
+		static readonly Color LabelErrorColor = Color.FromHex("#D32F2F");
+
+		/// <summary>
+		/// Returns the text without surrounding white space, or an empty string for null.
+		/// </summary>
+		static string TrimEntry(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "" : text.Trim();
+		}
+
+		/// <summary>
+		/// True when the text is an absolute http or https address with a host. Null, empty text,
+		/// a bare word, a scheme without a host, or any other scheme gives false.
+		/// </summary>
+		public static bool IsValidUrl(string url)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			string scheme = uri.Scheme.ToLowerInvariant();
+			return (scheme == "http" || scheme == "https") && !string.IsNullOrEmpty(uri.Host);
+		}
+
+		/// <summary>
+		/// Shows a field as accepted or rejected by colouring its label and entry, and returns
+		/// the same flag.
+		/// </summary>
+		static bool MarkField(Label label, Entry entry, bool valid)
+		{
+			label.TextColor = valid ? LabelColor : LabelErrorColor;
+			entry.BackgroundColor = valid ? EntryBackground : EntryErrorBackground;
+			return valid;
+		}
 		/// <summary>
 		/// Encodes each UTF-16 char as '#' followed by its lowercase hex value with no padding, so
 		/// "Ab" gives "#41#62"; null or empty input gives an empty string, and a character outside
@@ -71,12 +116,12 @@
 		public SettingPage()
 		{
 			var UrlLabel = new Label { Text = AppResources.Url, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#7B7B7B") };
-            var UrlEntry = new Entry { Placeholder = AppResources.EnterUrl, Text = LoginItem.Url, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = Color.FromHex("#F0F0F0"), Keyboard = Keyboard.Create(KeyboardFlags.None) };
+            var UrlEntry = new Entry { Placeholder = AppResources.EnterUrl, Text = LoginItem.Url, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = EntryBackground, Keyboard = Keyboard.Create(KeyboardFlags.None) };
 
 			var dbLabel = new Label { Text = AppResources.DbName, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#7B7B7B") };
-			var dbEntry = new Entry { Placeholder = AppResources.EnterDbName, Text = LoginItem.DBName, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = Color.FromHex("#F0F0F0"), Keyboard = Keyboard.Create(KeyboardFlags.None) };
+			var dbEntry = new Entry { Placeholder = AppResources.EnterDbName, Text = LoginItem.DBName, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = EntryBackground, Keyboard = Keyboard.Create(KeyboardFlags.None) };
 			var idLabel = new Label { Text = AppResources.Account, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#7B7B7B") };
-            var idEntry = new Entry { Placeholder = AppResources.EnterAccount, Text = LoginItem.Account, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = Color.FromHex("#F0F0F0") };
+            var idEntry = new Entry { Placeholder = AppResources.EnterAccount, Text = LoginItem.Account, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = EntryBackground };
 
 			var passLabel = new Label { Text = AppResources.Password, VerticalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), TextColor = Color.FromHex("#7B7B7B") };
             var passEntry = new Entry { Placeholder = AppResources.EnterPassword, IsPassword = true, TextColor = Color.FromHex("#7B7B7B"), BackgroundColor = Color.FromHex("#F0F0F0") };
@@ -180,13 +225,49 @@
 				}
 			};
 
-			// LoginItem is updated from the entries before LoginSetting fires and before
-			// ChangeClass builds the copy that gets written.
+			// Typing into a rejected field clears its mark; the field is checked again on the
+			// next Save.
+			UrlEntry.TextChanged += (sender, e) => MarkField(UrlLabel, UrlEntry, true);
+			dbEntry.TextChanged += (sender, e) => MarkField(dbLabel, dbEntry, true);
+			idEntry.TextChanged += (sender, e) => MarkField(idLabel, idEntry, true);
+
+			// Leaving the URL field checks it early, but an empty URL is only rejected on Save.
+			UrlEntry.Unfocused += (sender, e) =>
+			{
+				string text = TrimEntry(UrlEntry.Text);
+				if (text.Length > 0)
+				{
+					MarkField(UrlLabel, UrlEntry, IsValidUrl(text));
+				}
+			};
+
+			// The URL, database name and account are trimmed and checked first. If any check
+			// fails, the rejected fields are marked, the first of them is focused, and LoginItem,
+			// LoginSetting and the write are left alone. Otherwise LoginItem is updated from the
+			// entries before LoginSetting fires and before ChangeClass builds the copy that gets
+			// written.
 			saveButton.Clicked += async (sender, e) =>
 			{
-				LoginItem.Url = UrlEntry.Text;
-				LoginItem.DBName = dbEntry.Text;
-				LoginItem.Account = idEntry.Text;
+				string url = TrimEntry(UrlEntry.Text);
+				string dbName = TrimEntry(dbEntry.Text);
+				string account = TrimEntry(idEntry.Text);
+				UrlEntry.Text = url;
+				dbEntry.Text = dbName;
+				idEntry.Text = account;
+
+				bool urlValid = MarkField(UrlLabel, UrlEntry, IsValidUrl(url));
+				bool dbValid = MarkField(dbLabel, dbEntry, dbName.Length > 0);
+				bool accountValid = MarkField(idLabel, idEntry, account.Length > 0);
+				if (!urlValid || !dbValid || !accountValid)
+				{
+					Entry firstInvalid = !urlValid ? UrlEntry : (!dbValid ? dbEntry : idEntry);
+					firstInvalid.Focus();
+					return;
+				}
+
+				LoginItem.Url = url;
+				LoginItem.DBName = dbName;
+				LoginItem.Account = account;
 				LoginItem.Password = passEntry.Text;
 				LoginItem.PassKeep = PWAutoSwitch.IsToggled;
 				LoginSetting?.Invoke(this, new wbsLoginItem());
